Copying a stream with progress retries every chunk exactly three times, back to back, with no pause. A brief network or disk hiccup often outlasts three immediate tries, and callers cannot ask for more or fewer. Both the copy helper and the download helper should let callers set how many tries each chunk gets and how long to wait between failed tries. The defaults must keep today's three immediate tries. Downloads without a progress sink or a known length should follow the same settings and honour the cancellation token during the copy.

The `CopyToAsync` extension copies in chunks of `bufferSize` bytes. For each chunk it runs an inner loop that starts with `retryAttempts = 3` and decrements before each try. A try reads into the buffer, writes what was read, adds to `totalBytesRead` and reports progress. When that works it clears `exception` and breaks out. When a try fails with anything other than `OperationCanceledException`, it stores the exception. If bytes had already been read, it rewinds a seekable source, or rethrows at once for a forward-only one. Once the three tries are used up, the stored exception is rethrown through `ExceptionDispatchInfo`.

The weak spot is that the number 3 is fixed in the loop, marked only by a `//default` comment, and the retries follow each other with nothing in between. A transient fault such as a dropped connection or a briefly locked file gets three tries within microseconds. That is usually too fast for the fault to clear, so the retry loop helps less than it looks like it should. A caller who wants more patience, or who wants a failure to surface at once, has no way to say so.

I plan to add two optional trailing parameters to `CopyToAsync`. `maxAttempts` defaults to 3 and sets the total number of tries per chunk. `retryDelay` defaults to `default(TimeSpan)`, which is zero, and sets how long to wait after a failed try before the next one. Both are optional and come after `cancellationToken`, so every existing call keeps compiling and keeps its meaning. The test calls that pass only source, destination and buffer size still get three immediate tries. The call inside `DownloadAsync` that passes progress and token positionally also still fits. I keep the existing parameter names and their order.

I also considered a single options object or a retry policy delegate. The file is a small pair of extension methods with positional optional parameters throughout, and a new type for two values would be out of place. Exponential backoff was another candidate. A fixed delay covers the stated need, and a caller who wants longer waits can pass a longer delay, so I leave backoff out.

Validation follows the existing style of bare `ArgumentOutOfRangeException` with the parameter name as a string. A `maxAttempts` below 1 is rejected, because zero tries would leave `bytesRead` at 1 and `exception` null. The outer loop would then spin forever without ever reading. A negative `retryDelay` is rejected too, since `Task.Delay` would throw anyway for anything other than the infinite sentinel, and a negative wait means nothing here.

The loop counter is a local named `retryAttempts`, which sits too close to the new parameter and reads like the number of retries rather than the tries left. I rename it to `attemptsLeft` and initialise it from `maxAttempts`. The comment above it says each chunk gets its own three tries. That becomes false once the count is configurable, so I reword it to say each chunk gets `maxAttempts` tries and the count resets for the next chunk.

The wait goes right after the try/catch, still inside the inner loop. At that point `exception` is non-null exactly when this try failed, because the success path clears it and breaks out before reaching there. I only wait when `attemptsLeft > 0` and `retryDelay > TimeSpan.Zero`. So no pause follows the last failed try, where the exception is about to be rethrown anyway, and the default of zero skips `Task.Delay` entirely and keeps today's timing. The delay gets the same `cancellationToken` and `ConfigureAwait(false)` as the read and write. If the token fires during the wait, `Task.Delay` throws a `TaskCanceledException`. It is raised outside the try, so it is not swallowed as a transient fault and simply ends the copy. That matches how the existing catch treats cancellation.

The rewind logic needs no change. A failed write on a seekable source still seeks back by `bytesRead` and sets `bytesRead` to 1, and the next try, now perhaps after a pause, rereads the same bytes. A failed write on a forward-only source still rethrows immediately, whatever `maxAttempts` is. No number of tries can recover bytes that cannot be reread, and the delay is never reached in that case because the rethrow leaves the method first.

`DownloadAsync` gets the same two parameters with the same defaults and passes them to the progress copy. The branch without a progress sink or without a `ContentLength` currently calls the framework's one-argument `Stream.CopyToAsync`. That call has no retries and does not see the cancellation token. If I only forwarded the settings on the progress path, a caller passing `maxAttempts` would find it silently ignored whenever the server omits the length. So that branch should call the extension with a 4096-byte buffer, a null progress sink, the token and the two settings. With six arguments no instance overload of `Stream.CopyToAsync` matches, so the extension is chosen.

That branch therefore changes in ways a caller can notice. It now tries each read up to `maxAttempts` times, and it stops when the token is cancelled mid-copy instead of running to the end. The response stream is probably not seekable, so a failed write there still ends the copy at once, as it does on the progress path. Any exception, including a validation error for bad settings or a cancellation, is still caught by the outer handler and returned as its message, so the method's contract of returning a string and never throwing holds.

Here is an example with the default settings. The destination fails its first three writes and the source is a seekable `MemoryStream`. Today each failed write rewinds and retries, the third failure uses up `retryAttempts` and the `IOException` is rethrown. With no extra arguments the new code does the same: `attemptsLeft` starts at 3, `retryDelay` is zero, nothing waits, and the same `IOException` surfaces. The existing expectation that this case throws therefore still holds.

Now the same streams with `maxAttempts: 4` and `retryDelay` of 200 milliseconds. The first three tries fail, with a 200 ms wait after each one, so about 600 ms in total. The fourth try rereads the rewound chunk, the write succeeds, and the copy carries on with every later chunk starting again at four tries. The destination ends up with the full data and nothing is thrown. With `maxAttempts: 1`, the first failure is rethrown straight away with no wait, because `attemptsLeft` is already 0 when the delay check runs.

The doc comments on both methods need entries for the new parameters. These should give the defaults and say the count is per chunk. I am careful not to promise backoff or any limit on total time, since neither exists.

Tests should pin several things. The default call still throws after three failing writes. A larger `maxAttempts` lets the same flaky destination finish with identical bytes. `maxAttempts` of 0 and a negative `retryDelay` throw `ArgumentOutOfRangeException`. A forward-only source with a failing write still throws on the first failure even when many tries are allowed. Cancelling during a long `retryDelay` ends the copy with an `OperationCanceledException` instead of waiting it out. For `DownloadAsync` it is enough to check that a bad setting comes back as a message string rather than an exception.

@@ -22,9 +22,11 @@
         /// <param name="destination">A <see cref="Stream"/> to write the downloaded file to.</param>
         /// <param name="progress">An instance of <see cref="IProgress{T}"/> (I.E <see cref="Progress{T}"/>) to report the progress of the download.</param>
         /// <param name="cancellationToken">The cancellation token to cancel the operation.</param>
+        /// <param name="maxAttempts">How many times each chunk of the copy is tried before the download fails. Defaults to 3.</param>
+        /// <param name="retryDelay">How long to wait after a failed try of a chunk before trying it again. Defaults to no wait.</param>
         /// <returns>A Task result with a string to know if the program was succesful or not
         /// </returns>
-        public static async Task<string> DownloadAsync(this HttpClient client, string requestUri, Stream destination, IProgress<float> progress = null, CancellationToken cancellationToken = default)
+        public static async Task<string> DownloadAsync(this HttpClient client, string requestUri, Stream destination, IProgress<float> progress = null, CancellationToken cancellationToken = default, int maxAttempts = 3, TimeSpan retryDelay = default)
         {
             // Any failure, including cancellation, is caught below and its message returned, so
             // callers get an empty string on success and never see an exception.
@@ -41,8 +43,9 @@
                         if (progress is null || !contentLength.HasValue)
                         {
                             // Without a sink or a known length there is nothing to divide by, so
-                            // the plain copy runs and no progress is reported at all.
-                            await download.CopyToAsync(destination);
+                            // the copy runs without a progress sink and no progress is reported
+                            // at all; the retry settings and the cancellation token still apply.
+                            await download.CopyToAsync(destination, 4096, null, cancellationToken, maxAttempts, retryDelay);
                             return "";
                         }
                         // Such progress and contentLength much reporting Wow!
@@ -50,7 +53,7 @@
                         // Progress is reported as a fraction of the header length, e.g. 2048 of
                         // 8192 bytes reports 0.25; it can pass 1 if the body is longer than
                         // announced.
-                        await download.CopyToAsync(destination, 4096, relativeProgress, cancellationToken);
+                        await download.CopyToAsync(destination, 4096, relativeProgress, cancellationToken, maxAttempts, retryDelay);
                         // Forces a final 1 so listeners see completion even when the last chunk
                         // report fell short.
                         progress.Report(1);
@@ -72,8 +75,10 @@
         /// <param name="bufferSize">The size of the buffer to use while copying.</param>
         /// <param name="progress">The object to report progress to.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="maxAttempts">How many times each chunk is tried before the last error is rethrown. Must be at least 1; defaults to 3.</param>
+        /// <param name="retryDelay">How long to wait after a failed try of a chunk before trying it again. Must not be negative; defaults to no wait.</param>
         /// <returns>An awaitable task.</returns>
-        public static async Task CopyToAsync(this Stream source, Stream destination, int bufferSize, IProgress<long> progress = null, CancellationToken cancellationToken = default)
+        public static async Task CopyToAsync(this Stream source, Stream destination, int bufferSize, IProgress<long> progress = null, CancellationToken cancellationToken = default, int maxAttempts = 3, TimeSpan retryDelay = default)
         {
             if (source is null)
                 throw new ArgumentNullException("source");
@@ -85,6 +90,10 @@
                 throw new ArgumentException("Has to be writable", "destination");
             if (bufferSize < 0)
                 throw new ArgumentOutOfRangeException("bufferSize");
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryDelay");
 
             byte[] buffer = new byte[bufferSize];
             long totalBytesRead = 0;
@@ -94,11 +103,11 @@
             Exception? exception = null;
             while (bytesRead != 0)
             {
-                // Each chunk gets its own three tries; the count resets for the next chunk.
-                int retryAttempts = 3;//default
-                while (retryAttempts > 0)
+                // Each chunk gets its own maxAttempts tries; the count resets for the next chunk.
+                int attemptsLeft = maxAttempts;
+                while (attemptsLeft > 0)
                 {
-                    retryAttempts--;
+                    attemptsLeft--;
                     try
                     {
                         bytesRead = 0;
@@ -135,6 +144,10 @@
                         // Kept so that, once the tries run out, the last error is the one raised.
                         exception = ex;
                     }
+                    // Pauses before the next try of this chunk so a transient fault has time to
+                    // clear; no wait follows the last try, and cancellation ends the wait.
+                    if (exception is not null && attemptsLeft > 0 && retryDelay > TimeSpan.Zero)
+                        await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
                 }
                 if (exception is not null)
                 {
